The TCPIP receive framing is only partly tested. Text mode is exercised over raw sockets only without an end marker. A line that arrives in pieces and has to be held until its CR or LF is never checked there. The comment promises "nothing while the line is idle", but no assertion backs it. In byte mode nobody checks that a lone CR ends no frame, or that no empty frame follows a marker. I want these framing rules pinned down, so that a regression fails a test and does not slip through.

The TCPIP test opens a raw `TcpListener` as the peer and drives the `TCPIP` class through two settings. The first is text mode with `Receive_EOT = EOT_Chars.None`. It sends "abc" and asserts that "abc" arrives, and that is the whole check. The second is byte mode with an 8-byte receive buffer. There it sends "AB\r", pauses 300 ms, and sends "\nCD\r\n". It expects "AB" and "CD", and then "01234567" and "89" from a 12-byte send. All of these are positive checks: the test waits for an item with `Next` and compares it.

The gap is on the negative side. The comment above the text-mode block says "what arrives, and nothing while the line is idle". The test name also says TCPIP "hands on only what arrives". Neither is asserted. If the reader raised a second, empty `DataReceived` after "abc", `received` would hold an extra item, and only the byte-mode block's first `Next`, which reads the same `received`, would notice it. The same holds in byte mode. If a lone CR at the end of "AB\r" were taken as a frame end, the first `Next` might still return "AB", and the stray event would only confuse later asserts. An empty frame after the CR LF of "89\r\n" would also go unseen, because the test stops reading after "89".

The bigger gap is that text mode with a real end marker is never driven by a raw peer. The Connection test covers CR and LF markers, but through `Connection.WriteData`, so each send there is a complete line with its marker. Nothing sends half a line, waits, and then sends the rest. Nothing sends a line whose marker starts the next read, or sends two lines in one segment straight to `TCPIP`. "two\rlines" comes close, but it runs through the Connection's own writer. Holding back a partial line until its marker arrives is the core job of text-mode framing, and it is the easiest thing to break when the read loop is touched.

To check that something does not happen, I need a wait that has to stay empty. `Next` takes with a 5 second timeout and fails when nothing comes. I add its counterpart beside it: a small generic helper that takes a `BlockingCollection<T>` and a time in milliseconds, and asserts that `TryTake` returns false within that time. It uses the same `TryTake(out e, timeout)` call that `Next` already uses, so it needs nothing new. A separate helper is better than inlining `Assert.False(received.TryTake(...))` each time, because the intent "nothing may arrive here" reads the same way everywhere it is used.

In the existing text-mode block I call the helper for 300 ms right after "abc" arrives. That finally backs the "nothing while the line is idle" comment. Under today's lines, an extra empty event after "abc" is only caught later, when the byte-mode block's first `Next` returns it instead of "AB". Afterwards it fails the test right where it happens.

In byte mode the helper goes after the existing `Thread.Sleep(300)` and before "\nCD\r\n" is sent. By then "AB\r" has sat on the socket for 300 ms. With the whole CR LF marker required, nothing may have been handed on yet. I keep that wait short at 100 ms, since the sleep before it has already given the reader time. A second call after "89" checks that the trailing CR LF closes the frame without leaving an empty one behind. These calls drop no check, and the order of the existing asserts stays as it is.

The new test covers text mode with a marker. It follows the same pattern: a `TcpListener` on port 0, a `TCPIP` built from `TCPIP_Connection_Info`, `Connection_Settings`, and a name, `DataReceived` feeding `RawData` into a collection, and `AcceptSocket` for the peer side. The first connection uses `Receive_EOT = EOT_Chars.CR`. It sends "ab", asserts that nothing arrives for 300 ms, then sends "c\r" and expects "abc\r". The Connection test already expects `RawData` to keep the marker ("HOST#01>>PMC#02 hello\r"). That `RawData` is probably the one the `TCPIP` layer produces, so I expect the same here.

The second case sends "de", pauses, then sends "\rfg\r", so the marker opens a new read. It must give "de\r" and then "fg\r". That rules out a reader that only looks for the marker at the end of a read, or that restarts its buffer on every read. The third case sends "one\rtwo\r" in a single send and expects two events in order.

The fourth case sends "x\ny\r" under a CR marker and expects "x\ny\r" as one line. An LF is no marker under this setting and has to stay inside the data.

A second connection then uses `EOT_Chars.LF`. Sending "p\rq\n" must give one line "p\rq\n", and sending "r" with a pause and then "\n" must give "r\n". Together these pin down that the chosen marker is honoured and the other character is plain data. The Connection test relies on exactly that when the two directions use different markers. Each connection is disconnected with `Disconnect(-1)` inside its `using` block, as the existing test does, and the peer is stopped at the end.

I keep the new cases in their own Fact rather than appending them to the existing TCPIP test. That test is already named for byte mode and for the no-marker case. A separate name says what broke when it fails, and the raw-peer setup is only a few lines to repeat. I also thought about going through `Connection` instead of `TCPIP`. But `Connection.WriteData` always adds the marker, so it cannot send half a line. A raw socket is the only way to control how the bytes are split.

The timing follows the existing tests. A 300 ms pause between sends makes the pieces arrive as separate reads, as the byte-mode comment already explains. The empty waits are 100 or 300 ms, which keeps the test fast while still catching a reader that hands on too early. A wait that must stay empty can only show that nothing came within that window. The positive `Next` afterwards then shows that the held data was kept and not dropped.

One edge case I leave alone is a text-mode line longer than `ReceiveBufferSize`. In byte mode the test documents that a full buffer is handed on. For text mode I do not know the intended rule, so I assert nothing about it. The same goes for an unterminated line at disconnect and for an empty line made of the marker alone. Pinning those down would mean guessing behaviour rather than recording it.

The file's header comment summarises what is covered and says events are read with timeouts so a missing event fails a test. After this work it also has to say that text mode is covered with and without an end marker, that partial lines must be held back, and that some short waits must stay empty. I reword those sentences so the summary stays true. `FreePort`, `Next`, and every other helper keep their signatures, so the other test file that calls `CommunicationTests.FreePort()` is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Integration tests of the communication layer over loopback sockets. They cover Connection in
  * client and server roles with end-of-transmission framing and header parsing, the TCPIP class in
- * text and byte mode, and FileTransfer against a device played by a callback. They also cover XTP
+ * text mode with and without an end marker and in byte mode, including partial lines that must be
+ * held back, and FileTransfer against a device played by a callback. They also cover XTP
  * between a controller and a module, UDP discovery through a shell script, and Device_Module
  * parsing. Events arrive on other threads and are gathered in BlockingCollections, which are read
- * with timeouts, so a missing event fails a test instead of hanging it.
+ * with timeouts, so a missing event fails a test instead of hanging it. Short waits that must stay
+ * empty show that nothing was handed on too early.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +55,16 @@
             return e;
         }
 
+        /// <summary>
+        /// Waits the given time and fails the test if an item arrives in it. This shows that a
+        /// partial line is held back instead of handed on.
+        /// </summary>
+        static void Nothing<T>(BlockingCollection<T> received, int milliseconds)
+        {
+            T e;
+            Assert.False(received.TryTake(out e, milliseconds));
+        }
+
         [Fact]
         public void Connection_over_TCPIP_exchanges_lines_with_EOT_framing_headers_and_states()
         {
@@ -148,6 +160,8 @@
                 Thread.Sleep(300);
                 socket.Send(Encoding.ASCII.GetBytes("abc"));
                 Assert.Equal("abc", Next(received));
+                // the line then stays idle, and no empty or repeated data is handed on
+                Nothing(received, 300);
                 text.Disconnect(-1);
             }
 
@@ -161,6 +175,8 @@
                 // The pause makes the CR and the LF arrive in separate reads, so the marker has to
                 // be found across two reads.
                 Thread.Sleep(300);
+                // A lone CR is only half the marker, so no frame has been handed on yet.
+                Nothing(received, 100);
                 socket.Send(Encoding.ASCII.GetBytes("\nCD\r\n"));
                 Assert.Equal("AB", Next(received));
                 Assert.Equal("CD", Next(received));
@@ -169,7 +185,63 @@
                 socket.Send(Encoding.ASCII.GetBytes("0123456789\r\n"));
                 Assert.Equal("01234567", Next(received));
                 Assert.Equal("89", Next(received));
+                // the marker ends the frame without leaving an empty one behind
+                Nothing(received, 300);
                 bytes.Disconnect(-1);
+            }
+            peer.Stop();
+        }
+
+        [Fact]
+        public void TCPIP_in_text_mode_holds_a_line_until_its_end_marker_and_splits_lines_that_arrive_together()
+        {
+            TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
+            peer.Start();
+            TCPIP_Connection_Info info = new TCPIP_Connection_Info { Port = ((IPEndPoint)peer.LocalEndpoint).Port };
+            BlockingCollection<string> received = new BlockingCollection<string>();
+
+            // CR ends a line. The RawData keeps the CR, as it does over a Connection.
+            TCPIP cr = new TCPIP(info, new Connection_Settings { Receive_EOT = EOT_Chars.CR }, "cr");
+            cr.DataReceived += (s, e) => received.Add(e.RawData);
+            Assert.True(cr.Connect());
+            using (Socket socket = peer.AcceptSocket())
+            {
+                // Half a line is held back until its marker comes in a later read.
+                socket.Send(Encoding.ASCII.GetBytes("ab"));
+                Nothing(received, 300);
+                socket.Send(Encoding.ASCII.GetBytes("c\r"));
+                Assert.Equal("abc\r", Next(received));
+                // The marker opens the next read: it ends the held line, and the rest is a line of its own.
+                socket.Send(Encoding.ASCII.GetBytes("de"));
+                Thread.Sleep(300);
+                socket.Send(Encoding.ASCII.GetBytes("\rfg\r"));
+                Assert.Equal("de\r", Next(received));
+                Assert.Equal("fg\r", Next(received));
+                // two lines in one send come as two events in their order
+                socket.Send(Encoding.ASCII.GetBytes("one\rtwo\r"));
+                Assert.Equal("one\r", Next(received));
+                Assert.Equal("two\r", Next(received));
+                // An LF is no marker here and stays part of the line.
+                socket.Send(Encoding.ASCII.GetBytes("x\ny\r"));
+                Assert.Equal("x\ny\r", Next(received));
+                Nothing(received, 300);
+                cr.Disconnect(-1);
+            }
+
+            // LF ends a line, and a CR is plain data
+            TCPIP lf = new TCPIP(info, new Connection_Settings { Receive_EOT = EOT_Chars.LF }, "lf");
+            lf.DataReceived += (s, e) => received.Add(e.RawData);
+            Assert.True(lf.Connect());
+            using (Socket socket = peer.AcceptSocket())
+            {
+                socket.Send(Encoding.ASCII.GetBytes("p\rq\n"));
+                Assert.Equal("p\rq\n", Next(received));
+                // A marker that comes alone after a pause still ends the held line.
+                socket.Send(Encoding.ASCII.GetBytes("r"));
+                Nothing(received, 300);
+                socket.Send(Encoding.ASCII.GetBytes("\n"));
+                Assert.Equal("r\n", Next(received));
+                lf.Disconnect(-1);
             }
             peer.Stop();
         }
